The redeem-code screen tracks its server request with a single flag, so overlapping requests get mixed up. If a player cancels the wait and submits a different code, the first request's reply can close the newer wait panel and stop the newer cancel button working. It can also hide the screen and show a result meant for the other code. Submitting the same code again after a cancel sends it to the server a second time. Each submission should be handled on its own: results of a cancelled request stay silent, and a code still in flight is never sent twice.

Today the screen keeps one boolean, p_Active, for the whole request lifecycle. OnSubmit sets it to true, shows the wait panel and subscribes p_WaitBackPressed to UI.Instance.OnWaitBackButtonPressed before sending the RedeemRewardCode. If the player presses cancel, p_WaitBackPressed unsubscribes itself and sets p_Active to false. Whenever the callback arrives, it hides the wait panel and unsubscribes the handler unconditionally. On success it then hides the menu, clears the input, stores the code, grants the items and, only if p_Active is still true, shows the accepted message. On error it returns early when p_Active is false.

A single flag cannot tell requests apart. Take this sequence. The player submits ABCDEFGHIJKL, cancels the wait, types MNOPQRSTUVWX and submits again. The second submit resets p_Active to true, shows the panel and subscribes the handler again. Now the first request's reply comes back. Its callback hides the wait panel even though the second request is still pending. It removes p_WaitBackPressed, so cancelling the second wait no longer does anything. On success it also calls HideMenu, wipes MNOPQRSTUVWX from the input and, because p_Active is true again, shows the accepted message for a code the player gave up waiting on. The second reply then shows its own message on top. The comment above the reset claims it stops an earlier cancel from suppressing the new message. That is true, but it does so by making the earlier request look current again.

The second weakness is duplicate sending. Suppose the player cancels the wait for ABCDEFGHIJKL and then submits the same code again. The local check against the RedeemCodes setting finds nothing, because the code is only recorded when the first reply arrives. So a second request goes out for the same code. When both land, the first succeeds and the second probably comes back as an error. The player would then see "accepted" followed by an error message for the same code.

My fix is to give every request that reaches the server its own integer id. A counter, p_LastRequestId, hands out ids. A field, p_ActiveRequest, holds the id of the request the wait panel currently belongs to, and 0 means none. Cancelling sets p_ActiveRequest to 0 instead of clearing a flag. The callback captures its own requestId and compares it with p_ActiveRequest once, at the top, into isCurrent. Every decision in the callback then rests on that comparison instead of shared state that a later submit can overwrite.

I considered a lighter option: keep the bool, but skip the reset in OnSubmit while a cancelled request is still outstanding. That only moves the confusion around. The old callback would still unsubscribe the shared handler and hide the shared wait panel. With one bool there is no way to say which request a callback belongs to, and an id makes that explicit. I also thought about capturing a per-request object in the lambda with its own cancelled flag. An id compared against a field does the same job, and it also lets a later submission adopt an earlier request, which the duplicate case needs.

For duplicates, I keep a dictionary from code to pending request id. It is filled right after submittedCode is captured and emptied as the first step of that request's callback. In OnSubmit, after the existing local RedeemCodes check, I look the typed code up. If it is still in flight, the screen reattaches to that request instead of sending anything: it shows the wait panel, subscribes the cancel handler and makes that id active again. Its eventual result is then reported normally, as if the player had never cancelled. The dictionary needs System.Collections.Generic, which I add as an import.

Showing the panel and subscribing happens in two places now, so I move it into a small attach helper. It sets p_ActiveRequest, shows the panel and subscribes the handler. It unsubscribes first, so reattaching can never double-subscribe. The reverse moves into a detach helper. It clears p_ActiveRequest, hides the panel and unsubscribes.

The callback calls detach only when isCurrent is true or when p_ActiveRequest is 0. The second case keeps today's behaviour of closing the panel after a plain cancel with nothing newer pending. The panel has probably already closed itself on cancel, so hiding it again should be harmless. The case I must avoid is a stale callback detaching while a newer request owns the panel, and the condition excludes exactly that.

On success, HideMenu and clearing the input now happen only for the current request. A cancelled request's reply must not yank the screen away or erase a code typed since. Recording the code in RedeemCodes, granting the items and refreshing the MainMenuBoards label stay unconditional, as the existing comment promises. Nothing changes about the reward itself. The accepted message and all error messages are gated on isCurrent, where they were gated on p_Active.

The recording and granting code moves into p_RecordRedeemedCode and p_GrantRewards, which keeps the callback readable now that it branches on isCurrent. The stored format stays exactly the same. The setting is still named RedeemCodes, codes are joined with a comma, and a new list is started with the bare code when the setting is absent. That matters because saved data relies on it. The reward loop keeps its null skip and its log line. The error mapping stays inline, because lResult's error type is only used through is checks and its message field.

The header comment described p_Active, and the field comment did too. Both become false, so I rewrite them to describe request ids, silent cancelled results and reattaching to a pending code. The p_WaitBackPressed summary also changes: it now detaches the screen from the current request rather than marking a flag. The comment on submittedCode notes that the code is registered as pending until its callback runs.

Now the two examples under the new lines. In the first, ABCDEFGHIJKL gets id 1. The player cancels, so p_ActiveRequest becomes 0. MNOPQRSTUVWX then gets id 2 and p_ActiveRequest becomes 2. Reply 1 arrives: isCurrent is false and p_ActiveRequest is 2, so the panel and handler are left alone. The code is recorded and the items are granted, but the menu stays open with MNOPQRSTUVWX in the input and no message appears. Reply 2 arrives as current, detaches, closes the screen and shows its own message. In the second example, the player cancels id 1 and resubmits ABCDEFGHIJKL. The dictionary maps it to 1, so no request is sent and p_ActiveRequest becomes 1 again. The single reply arrives as current and shows the accepted message once.

A few edge cases remain. The dictionary entry is removed at the very top of the callback, before any early return, so a failed request frees its code for a retry. Overwriting an entry cannot happen, because a code already present is never sent again. If the reply comes after the player has left the screen entirely, behaviour matches today's for a current request.

Tests should pin down three things. First, a stale reply neither hides the wait panel nor removes the cancel handler while a newer request is active. Second, resubmitting a pending code sends nothing and still shows exactly one result. Third, a cancelled success still appends to RedeemCodes in the comma-separated form and grants its items without any message.

@@ -4,10 +4,13 @@
  * characters, and the submit button is enabled only at full length. On submit, the code is first
  * checked against a comma-separated list kept in the user's settings, then sent behind a wait
  * panel. The completion callback records the code, grants the returned items and reports success
- * or the kind of error. p_Active is cleared if the player cancels the wait panel, which suppresses
- * the result message but not the reward.
+ * or the kind of error. Each request has its own id; cancelling the wait panel detaches the screen
+ * from that request, which suppresses its result message and leaves the screen alone but still
+ * keeps the reward. Submitting a code whose request is still in flight waits on that request again
+ * instead of sending a duplicate.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using EvneDor;
 using EvneDor.Store.RewardCode;
@@ -20,10 +23,19 @@
     [SerializeField] private UILabel p_Label;
     [SerializeField] private UIButton p_Button;
     /// <summary>
-    /// Cleared when the wait panel is cancelled; the request callback checks it to decide whether
-    /// to show a result message.
-    /// </summary>
-    private bool p_Active = true;
+    /// Id of the request the wait panel currently belongs to, or 0 when none is being waited on.
+    /// Cleared when the wait panel is cancelled; a request callback shows a result message only
+    /// while its own id still matches.
+    /// </summary>
+    private int p_ActiveRequest = 0;
+    /// <summary>
+    /// Source of request ids; each submission that is sent to the server takes the next value.
+    /// </summary>
+    private int p_LastRequestId = 0;
+    /// <summary>
+    /// Codes whose request has been sent but whose callback has not run yet, with that request's id.
+    /// </summary>
+    private Dictionary<string, int> p_PendingRequests = new Dictionary<string, int>();
     #endregion
 
     #region Interface
@@ -103,11 +115,21 @@
                 }
             }
 
-            // Reset before each request so that a cancel from an earlier attempt does not suppress
-            // this one's message.
-            p_Active = true;
-            UI.Instance.DisplayWaitPanelWithCancelButton(true);
-            UI.Instance.OnWaitBackButtonPressed += p_WaitBackPressed;
+            // A code whose earlier request is still in flight, for example after its wait panel
+            // was cancelled, is not sent again; the screen waits on that request instead, so its
+            // result is reported here and the server sees the code only once.
+            int pendingId;
+            if (p_PendingRequests.TryGetValue(p_Input.value, out pendingId))
+            {
+                Debug.Log("[Redeem Code] Code is already being verified; waiting on the earlier request.");
+                p_AttachToRequest(pendingId);
+                return;
+            }
+
+            // Each request takes a new id, so a cancelled earlier attempt cannot be mistaken for
+            // this one when its callback arrives.
+            int requestId = ++p_LastRequestId;
+            p_AttachToRequest(requestId);
             var rewardCode = new RedeemRewardCode();
             rewardCode.RewardCode = p_Input.value;
 
@@ -115,46 +137,41 @@
             selnorelOptions.networkErrorAsSelnoRelError = true;
 
             // Captured for the callback, which appends it to the redeemed list after the input
-            // field has been cleared.
+            // field has been cleared, and registered as pending until that callback runs.
             string submittedCode = string.Copy(p_Input.value);
+            p_PendingRequests[submittedCode] = requestId;
 
             rewardCode.selnorelRequestCompleteCallback = lResult =>
             {
-                UI.Instance.DisplayWaitPanelWithCancelButton(false);
-                UI.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
+                p_PendingRequests.Remove(submittedCode);
+
+                // Only the request the wait panel belongs to may close it and drop the cancel
+                // handler; a stale callback would otherwise end a newer request's wait. With no
+                // request being waited on, the panel is closed as before.
+                bool isCurrent = p_ActiveRequest == requestId;
+                if (isCurrent || p_ActiveRequest == 0)
+                    p_DetachFromRequest();
+
                 if (lResult.selnorelError == null)
                 {
-                    HideMenu();
-                    p_Input.value = string.Empty;
-
-                    string redeemed2;
-                    // Appends to the stored list, or starts the list if it is absent, so later
-                    // submissions of this code are blocked.
-                    if (User.Instance.GetSetting("RedeemCodes", out redeemed2))
+                    // Only the request being waited on closes the screen; a cancelled one must not
+                    // hide the menu or wipe a code typed since.
+                    if (isCurrent)
                     {
-                        redeemed2 = redeemed2 + "," + submittedCode;
-                        User.Instance.SetSetting("RedeemCodes", redeemed2);
+                        HideMenu();
+                        p_Input.value = string.Empty;
                     }
-                    else
-                        User.Instance.SetSetting("RedeemCodes", submittedCode);
-
-                    var response = (RedeemRewardCodeResponse)lResult.selnorelResponse;
-
-                    foreach (EvneDor.Store.Core.StoreItem item in response.RewardItems)
-                    {
-                        if (item == null)
-                            continue;
-                        Debug.Log("[Redeem Code] Awarding store item: " + item.Name);
-                        StoreManager.Instance.ProcessItemRewards(item);
-                    }
+
+                    p_RecordRedeemedCode(submittedCode);
+                    p_GrantRewards((RedeemRewardCodeResponse)lResult.selnorelResponse);
 
                     // Refreshes a main-menu label from UI.Instance.m_Skateboards once the rewards
                     // are processed.
                     GetLabel("ManagedLabel MainMenuBoards").text = UI.Instance.m_Skateboards.ToString();
 
-                    // The rewards and the stored code are kept even if the player cancelled; only
+                    // The rewards and the stored code are kept even for a cancelled request; only
                     // the confirmation is skipped.
-                    if (!p_Active)
+                    if (!isCurrent)
                         return;
 
                     Message.Instance.DisplaySimpleMessage
@@ -166,7 +183,7 @@
                 }
                 else
                 {
-                    if (!p_Active)
+                    if (!isCurrent)
                         return;
 
                     // Maps each known error type to its own message; any other error gets a
@@ -209,13 +226,38 @@
 
     #region Extra Methods
     /// <summary>
-    /// Runs when the wait panel's cancel is pressed; it unsubscribes itself and marks the pending
-    /// request so that its callback shows no message.
+    /// Runs when the wait panel's cancel is pressed; it unsubscribes itself and detaches the screen
+    /// from the current request, so that request's callback shows no message and leaves the screen
+    /// alone.
     /// </summary>
     private void p_WaitBackPressed()
     {
         UI.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
-        p_Active = false;
+        p_ActiveRequest = 0;
+    }
+
+    /// <summary>
+    /// Shows the wait panel for the given request and listens for its cancel button, making that
+    /// request the one whose result is reported.
+    /// </summary>
+    private void p_AttachToRequest(int lRequestId)
+    {
+        p_ActiveRequest = lRequestId;
+        UI.Instance.DisplayWaitPanelWithCancelButton(true);
+        // Unsubscribes first so that waiting on a request again never subscribes twice.
+        UI.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
+        UI.Instance.OnWaitBackButtonPressed += p_WaitBackPressed;
+    }
+
+    /// <summary>
+    /// Hides the wait panel, stops listening for its cancel button and marks that no request is
+    /// being waited on.
+    /// </summary>
+    private void p_DetachFromRequest()
+    {
+        p_ActiveRequest = 0;
+        UI.Instance.DisplayWaitPanelWithCancelButton(false);
+        UI.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
     }
 
     /// <summary>
@@ -234,5 +276,32 @@
         else
             return '\0';
     }
+
+    /// <summary>
+    /// Appends the code to the comma-separated RedeemCodes setting, or starts the list if it is
+    /// absent, so later submissions of this code are blocked locally.
+    /// </summary>
+    private void p_RecordRedeemedCode(string lCode)
+    {
+        string redeemed;
+        if (User.Instance.GetSetting("RedeemCodes", out redeemed))
+            User.Instance.SetSetting("RedeemCodes", redeemed + "," + lCode);
+        else
+            User.Instance.SetSetting("RedeemCodes", lCode);
+    }
+
+    /// <summary>
+    /// Passes every non-null item of the response to the store manager for granting.
+    /// </summary>
+    private void p_GrantRewards(RedeemRewardCodeResponse lResponse)
+    {
+        foreach (EvneDor.Store.Core.StoreItem item in lResponse.RewardItems)
+        {
+            if (item == null)
+                continue;
+            Debug.Log("[Redeem Code] Awarding store item: " + item.Name);
+            StoreManager.Instance.ProcessItemRewards(item);
+        }
+    }
     #endregion
 }
